The two rain tests force WeatherConfig's rain odds so that a heavy spell is certain, and they put the values back afterwards. They only put them back when everything in between succeeds. If the forced Configure throws, the odds stay forced for every later test in the run.

The in-race rain test also searches seeds with no upper limit. If no seed starts the rain within the first 2% of the race, the test hangs instead of failing.

Both tests should always leave WeatherConfig as they found it. The seed search should end with a clear failure.

The in-race rain test saves four WeatherConfig values: Probability, LightChance, DurationMin and DurationMax. It then sets rain to certain, never light, and 0.08 long. It calls game.weather.Configure in a do-while loop with seeds 1, 2, 3 and so on, until RainStartProgress is at most 0.02. Only after that does it write the four saved values back.

The offline rain unit test does the same on a smaller scale. It saves and forces Probability and LightChance, calls weather.Configure once with seed 3, then restores the two values. In both tests the restoring statements are ordinary lines after the forced call, not a finally block. The file's own header comment promises that the weather tests restore what they force, and that promise holds only on the happy path.

WeatherConfig is evidently static state shared by the whole run, since the tests assign its fields on the type. So the gap reaches beyond the one test. If Configure throws, say from a change in how schedules are built, every later test sees rain as certain and never light. The in-race test also leaves the 0.08 spell length in place. Later weather checks would then fail for reasons unrelated to them, and the real cause would be hard to trace.

The seed loop has a second weakness: nothing bounds it. Its only exit is a schedule that starts early enough. If a change to the schedule or to PaceRatio makes every start fall past 0.02, ++seed keeps counting and the test never ends. A hung test is worse than a failed one: the runner gives no message, and the forced WeatherConfig values are never restored.

The natural fix is a try/finally around the forced section. Both tests need the same save, force and restore dance, differing only in whether the spell length is pinned. So I put it in one small helper next to the other static helpers, rather than writing the try/finally twice. The helper saves all four values before anything is set. It sets the odds, and the duration when one is given. It runs the caller's configuration, then restores all four in a finally block.

For "no duration" I use NaN. The file already uses that convention: Drive treats a NaN lateral as "let the wheel go". It also keeps the helper to a single float parameter instead of a nullable one. The unit test never pinned the durations, so it passes float.NaN and its schedule for seed 3 stays exactly what it is today. The helper does save and restore DurationMin and DurationMax for that test too, which is harmless because nothing changes them.

For the in-race test, the seed loop moves inside the action passed to the helper, and its while condition gains seed < 1000. The seed variable stays declared outside the lambda, so the check after the helper can read how far the search went. That check is new. It asserts that RainStartProgress is at most 0.02, with a message that names the last seed tried, so a bounded search that comes up empty fails loudly instead of driving a race with rain scheduled too late. It adds a check and loosens none. The one-line comment about restoring "at once" goes, because the helper's finally now covers that. I fold the rest of that comment into the comment above the call.

Here is how the two cases play out. Take a schedule where no seed ever gives RainStartProgress of 0.02 or less. Today the loop runs seed 1, 2 and onward without end, and Probability stays 1. With the change, the loop stops at seed 1000, and WeatherConfig goes back to its saved values. The assertion then fails with "no seed up to 1000 starts the rain early".

For the usual case, suppose seed 4 is the first whose start is at most 0.02. The loop stops at seed 4 under both the old and the new lines, the assertion passes, and the drive is unchanged. In the unit test, a Configure that throws on seed 3 would today leave Probability at 1 and LightChance at 0. With the helper, both are restored before the exception reaches xUnit.

What stays the same: each test configures the same weather with the same seeds, and the forced odds are the same. Every existing assertion is kept as it is. I also considered wrapping the whole unit test body in try/finally so that weather.Reset runs even after a failed check. That would re-indent the entire test for a separate concern, the static GripMultiplier, so I leave it as it is. The header comment is reworded to say that restoring holds even when the configuration throws or a check inside it fails. That describes the new behaviour accurately, which the current wording does not.

@@ -4,8 +4,9 @@
  * tests call the pit, damage, ERS and weather rule classes directly, without a race. Race builds a
  * guest race and switches to coarse frames. Drive turns a plan, a function from a car to a target
  * lateral and speed, into one arrow-key hold per frame. Lap and PitLanePlan are such plans, and
- * PlaceAtWall sets the player's car against a barrier. Weather tests restore the WeatherConfig
- * values they force.
+ * PlaceAtWall sets the player's car against a barrier. Weather tests force rain odds through
+ * WithForcedRain, which restores the WeatherConfig values even when the configuration throws or a
+ * check inside it fails.
  */
 using System;
 using System.Globalization;
@@ -137,6 +138,27 @@
         /// </summary>
         static int Lines(string start) { return Game.Log.Split('\n').Count(l => l.StartsWith(start)); }
 
+        /// <summary>
+        /// Runs the configuration with rain certain and never light, and with the spell's length fixed at both bounds
+        /// unless the duration is NaN, then puts the WeatherConfig values back even if the configuration throws.
+        /// </summary>
+        static void WithForcedRain(float duration, Action configure)
+        {
+            // Saved before anything is set, so the finally below always has the original values.
+            float chance = WeatherConfig.Probability, light = WeatherConfig.LightChance, min = WeatherConfig.DurationMin, max = WeatherConfig.DurationMax;
+            try
+            {
+                WeatherConfig.Probability = 1; WeatherConfig.LightChance = 0;
+                // A NaN duration keeps the configured bounds, as a NaN lateral lets the wheel go in Drive.
+                if (!float.IsNaN(duration)) WeatherConfig.DurationMin = WeatherConfig.DurationMax = duration;
+                configure();
+            }
+            finally
+            {
+                WeatherConfig.Probability = chance; WeatherConfig.LightChance = light; WeatherConfig.DurationMin = min; WeatherConfig.DurationMax = max;
+            }
+        }
+
         [Fact]
         public void DrivingKeysWorkThroughARaceAndEnterRestartsOnTheResults()
         {
@@ -422,16 +444,16 @@
             Assert.False(Game.Shows("抓地力"));
             // A short heavy spell early in the race, set the way the game's own weather review does
             // (WeatherReviewProbe.ConfigureRain): forced rain odds for one Configure, a seed that starts it early.
-            float chance = WeatherConfig.Probability, light = WeatherConfig.LightChance, min = WeatherConfig.DurationMin, max = WeatherConfig.DurationMax;
-            // Rain is certain and never light, and the spell lasts 0.08 at both bounds.
-            WeatherConfig.Probability = 1; WeatherConfig.LightChance = 0; WeatherConfig.DurationMin = WeatherConfig.DurationMax = .08f;
-            // Seeds are tried from 1 upward until a schedule starts the rain within the first 2%
-            // of race progress.
+            // Rain is certain and never light, and the spell lasts 0.08 at both bounds. Seeds are
+            // tried from 1 up to 1000 until a schedule starts the rain within the first 2% of race
+            // progress; only these Configure calls see the forced odds, found or not.
             int seed = 0;
-            do game.weather.Configure(game.raceLaps, 100f * game.track.Definition.PaceRatio, new System.Random(++seed));
-            while (game.weather.RainStartProgress > .02f);
-            // Restored at once, so only the Configure calls above see the forced odds.
-            WeatherConfig.Probability = chance; WeatherConfig.LightChance = light; WeatherConfig.DurationMin = min; WeatherConfig.DurationMax = max;
+            WithForcedRain(.08f, () =>
+            {
+                do game.weather.Configure(game.raceLaps, 100f * game.track.Definition.PaceRatio, new System.Random(++seed));
+                while (game.weather.RainStartProgress > .02f && seed < 1000);
+            });
+            Assert.True(game.weather.RainStartProgress <= .02f, "no seed up to " + seed + " starts the rain early");
             var car = game.Player;
             var visuals = game.GetComponent<WeatherVisuals>();
             Func<RaceCar, (float, float)> lap = c => Lap(game, c);
@@ -619,12 +641,10 @@
         [Fact]
         public void ARainSpellWetsTheRoadThenItDries()
         {
-            float chance = WeatherConfig.Probability, light = WeatherConfig.LightChance;
-            WeatherConfig.Probability = 1; WeatherConfig.LightChance = 0;
             var weather = new WeatherSystem();
-            // Heavy rain is forced for this single Configure and seed 3.
-            weather.Configure(1, 100, new System.Random(3));
-            WeatherConfig.Probability = chance; WeatherConfig.LightChance = light;
+            // Heavy rain is forced for this single Configure and seed 3; the spell keeps the
+            // configured length.
+            WithForcedRain(float.NaN, () => weather.Configure(1, 100, new System.Random(3)));
             float start = weather.RainStartProgress, end = weather.RainEndProgress;
 
             weather.Step(10, start - .01f, 1);
